In the report designer grid, Ctrl+Shift+Period and Ctrl+Shift+Comma change the font size of the selected cells by only one per press, and each press becomes its own undo level. Turning body text into a heading takes many presses, and as many undos to reverse. Add a larger step of five when Alt is held together with those same shortcuts, with each press still undone as one action. Shrinking also has no lower limit today, so sizes can reach zero or below. Neither shrink shortcut should take a cell under size 1. The single-step shortcuts otherwise behave as now.

The grid's key handler switches on e.KeyData, which includes the modifier keys, so a label matches only the exact combination it lists. For font sizes there is one label with OemPeriod and one with Oemcomma, both under Ctrl+Shift. The first adds a literal 1 to Font.FontSize and the second subtracts a literal 1. Holding Alt as well produces a different KeyData value, which matches neither label, so that combination is free in this handler.

The cost of the fixed step shows up in undo as well as in typing. Each press pushes one level onto _UndocommandLevels, holding the number of selected cells that have a Tag. Going from size 10 to 25 therefore takes fifteen presses and leaves fifteen levels behind. With a step of five it takes three presses and three levels, and the same selection can be brought back with three undos.

I want the larger step to go through the existing cases instead of getting cases of its own. The work is identical apart from the amount, and copying those blocks would give two more places that have to keep the pushed count and the inserted entries in agreement. A second label on each case, plus a step chosen once from e.Alt before the switch, is enough. Alignment shortcuts have no size to step, so they get no Alt variant and Alt with them still does nothing here.

The larger step makes the missing lower limit harder to ignore. At present size 1 with Ctrl+Shift+Comma records 1 and 0, then sets 0, and another press gives -1. A step of five would get there from size 4 in one press. Neither result is a usable font size, so I stop at 1 for both shrink shortcuts. It would be odd for the small step to go below a limit that the large one respects. This is the one change to what the existing shortcuts do, and it only matters when the result would be below 1.

The limited size has to be worked out before the undo entry is inserted, because the entry takes both the old and the new value. If I limited only the assignment, size 3 with the large step would record -2 as the new value while the cell shows 1, and a redo would probably bring the -2 back. So I compute the new size once and use it for both. I let the compiler infer its type from the subtraction, so it stays whatever FontSize arithmetic yields today and the undo entry receives the same kind of value.

A cell already at 1 still needs its entry, even though 1 to 1 changes nothing. The level is pushed before the loop and counts every tagged cell, so skipping unchanged ones would leave the count higher than the entries, and an undo would then probably consume entries from an earlier action. With a mixed selection of sizes 10 and 3, the large shrink gives 5 and 1, and the recorded old values 10 and 3 keep the original difference recoverable. The price is an undo level that does nothing visible when every selected cell is already at the minimum, which I accept.

Growing keeps its present shape, with no upper limit, since there is none now and nothing in this need calls for one. Size 10 with Ctrl+Shift+Period still records 10 and 11. With Alt held it records 10 and 15. The comment above the switch says every case matches only Ctrl+Shift, which stops being true, so it has to be reworded, as do the worked examples beside the two steps.

A test should pin down 10 to 11 and 10 to 9 without Alt, 10 to 15 and 10 to 5 with it, and 3 to 1 for the large shrink. It should also check that shrinking at 1 stays at 1 and still inserts one entry per tagged cell. On some keyboard layouts Ctrl+Alt doubles as AltGr, so the new combinations still have to be tried by hand on such a layout.

@@ -145,9 +145,17 @@
 
         private void dgvView_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData carries the modifier keys as well, so each case matches only the exact
-            // Ctrl+Shift combination. Unlisted keys fall through with no effect and push no undo
-            // level.
+            // Ctrl+Shift+Period and Ctrl+Shift+Comma move the font size by one. Holding Alt as
+            // well moves it by five, so a large change needs fewer key presses and undo levels.
+            const int _intNormalFontStep = 1;
+            const int _intLargeFontStep = 5;
+            // Shrinking stops at this size, whichever step is used.
+            const int _intMinFontSize = 1;
+            int _intFontStep = e.Alt ? _intLargeFontStep : _intNormalFontStep;
+
+            // KeyData carries the modifier keys as well, so each label matches only the exact
+            // combination it lists: Ctrl+Shift, or Ctrl+Shift+Alt for the large font steps.
+            // Unlisted keys fall through with no effect and push no undo level.
             switch (e.KeyData)
             {
                 case (Keys.Control | Keys.Shift | Keys.E):
@@ -261,6 +269,7 @@
                         break;
                     }
                 case (Keys.Control | Keys.Shift | Keys.OemPeriod):
+                case (Keys.Control | Keys.Shift | Keys.Alt | Keys.OemPeriod):
                     {
                         UnDoObject._UndocommandLevels.Push(dgvView.SelectedCells.Cast<DataGridViewCell>().Count(c => c.Tag != null));
                         UnDoObject._RedocommandLevels.Clear();
@@ -272,9 +281,10 @@
                                 ReportDataGridViewTextBox _objObject = (ReportDataGridViewTextBox)_objCell.Tag;
                                 // Here "Font" is passed as the parent property because FontSize
                                 // lives on the Font object. Example: size 10 records old 10 and
-                                // new 11, then the next line sets 11.
-                                UnDoObject.InsertInUnDoRedoForDataGridTextBoxProperty(_objObject, "FontSize", "Font", _objObject.Font.FontSize, _objObject.Font.FontSize + 1);
-                                _objObject.Font.FontSize += 1;
+                                // new 11, or new 15 with Alt held, then the next line sets that
+                                // size.
+                                UnDoObject.InsertInUnDoRedoForDataGridTextBoxProperty(_objObject, "FontSize", "Font", _objObject.Font.FontSize, _objObject.Font.FontSize + _intFontStep);
+                                _objObject.Font.FontSize += _intFontStep;
                                 // Font changes are not mirrored by a cell style line here.
                                 // Instead, the updated object is handed to
                                 // ChangeDisplayByDataGridViewText.
@@ -300,6 +310,7 @@
                         break;
                     }
                 case (Keys.Control | Keys.Shift | Keys.Oemcomma):
+                case (Keys.Control | Keys.Shift | Keys.Alt | Keys.Oemcomma):
                     {
                         UnDoObject._UndocommandLevels.Push(dgvView.SelectedCells.Cast<DataGridViewCell>().Count(c => c.Tag != null));
                         UnDoObject._RedocommandLevels.Clear();
@@ -309,10 +320,17 @@
                             if (_objCell.Tag != null)
                             {
                                 ReportDataGridViewTextBox _objObject = (ReportDataGridViewTextBox)_objCell.Tag;
-                                // Mirrors the increase case, stepping down by one. Example: size
-                                // 10 records 10 and 9, then sets 9.
-                                UnDoObject.InsertInUnDoRedoForDataGridTextBoxProperty(_objObject, "FontSize", "Font", _objObject.Font.FontSize, _objObject.Font.FontSize - 1);
-                                _objObject.Font.FontSize -= 1;
+                                // Mirrors the increase case, stepping down. Example: size 10
+                                // records 10 and 9, or 10 and 5 with Alt held, then sets that
+                                // size.
+                                var _objNewSize = _objObject.Font.FontSize - _intFontStep;
+                                // A step that would pass the minimum lands on it instead. The
+                                // entry is inserted even if the size does not move, because the
+                                // level pushed above counts every tagged cell.
+                                if (_objNewSize < _intMinFontSize)
+                                    _objNewSize = _intMinFontSize;
+                                UnDoObject.InsertInUnDoRedoForDataGridTextBoxProperty(_objObject, "FontSize", "Font", _objObject.Font.FontSize, _objNewSize);
+                                _objObject.Font.FontSize = _objNewSize;
                                 ChangeDisplayByDataGridViewText(_objObject);
 
                                 if (propGrid.SelectedObject.GetType() == typeof(ReportMultiDataGridViewTextBox))
